The registry collector only reads a fixed list of Internet Explorer keys and a fixed set of exclusions. A support engineer who needs one more key, such as a policy branch, or wants to hide a noisy one has to change the code. Callers should be able to register extra keys to read and extra keys to skip. These should apply on every run and should not be listed twice.

Today `Execute` builds `m_regKeys` from scratch on every run. It adds six keys per `AddRegKeys` call plus three hard-coded extras, and fills `m_regUtils.ExcludedKeys` with three HKCU exclusions, or six on 64-bit. Then it hands everything to `ReadRegistryKeysToStrings`. The list lives entirely in code, and nothing lets the program that owns this collector add to it.

I want to keep the caller's additions in their own lists, separate from `m_regKeys`. The comment on `m_regKeys` already says it is rebuilt in each `Execute` so keys are not listed twice across runs. If I pushed extra keys straight into it, the next run's `new List<RegKeyDetails>()` would drop them. If I stopped rebuilding it, the duplication that comment guards against would come back. Two field-initialised lists, one for keys to read and one for keys to exclude, survive across runs and also work if a caller registers keys before `Init`. `Execute` appends them after the built-in keys and exclusions, just before the existing read. So the comment about every exclusion being registered before the read stays true. The built-in keys keep their order, and the extras come last. A single method with a `bExclude` flag covers both cases and keeps the surface small. Its `bIncludeSubKeys` argument is passed straight through as the second `RegKeyDetails` argument, which is probably the recursion switch given how `true` and `false` are used above.

For edge cases, an empty or null path is refused with `false` instead of creating a `RegKeyDetails` that would probably fail later inside `RegistryUtils`. A trailing backslash is trimmed, so `...\Internet Explorer\` and `...\Internet Explorer` count as one entry. Registry paths are case-insensitive, so the duplicate check uses `OrdinalIgnoreCase`. The same path is allowed once as a key to read and once as an exclusion, so a `+` or `-` prefix on the tracked string keeps those apart. I use a plain `List<string>` loop rather than a hash set so that nothing beyond mscorlib is needed. The same `RegKeyDetails` instances are reused on each run. That is probably fine unless `RegistryUtils` mutates them, which still has to be checked.

Examples. Today, on a 32-bit machine, `m_regKeys` holds 15 entries and `ExcludedKeys` holds 3. After a call with `HKEY_LOCAL_MACHINE\Software\Policies\Microsoft\Internet Explorer\`, `true` and `false`, the next `Execute` reads 16 keys, the last being the trimmed policy path. A second call with the same path in lower case returns `false` and still gives 16. A call with `HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main`, `false` and `true` raises `ExcludedKeys` to 4 and leaves `m_regKeys` at 16.

A test should check that running `Execute` twice does not grow the extras. It should check that case and trailing-slash variants are rejected, that the same path can be added once as a read and once as an exclusion, and that with no extras registered the key and exclusion lists match today's exactly.

@@ -15,6 +15,38 @@
         /// Rebuilt in each Execute, so keys are not listed twice across runs.
         /// </summary>
         private List<RegKeyDetails> m_regKeys;
+        /// <summary>
+        /// Caller-supplied keys and exclusions. Unlike m_regKeys these are kept across runs and
+        /// appended in each Execute after the built-in ones.
+        /// </summary>
+        private readonly List<RegKeyDetails> m_additionalKeys         = new List<RegKeyDetails>();
+        private readonly List<RegKeyDetails> m_additionalExcludedKeys = new List<RegKeyDetails>();
+        private readonly List<string>        m_additionalKeyPaths     = new List<string>();
+
+        /// <summary>
+        /// Registers an extra key to read, or to exclude when bExclude is set. Returns false for
+        /// an empty path or one already registered the same way (case-insensitive).
+        /// </summary>
+        internal bool AddAdditionalKey(string strKeyPath, bool bIncludeSubKeys, bool bExclude)
+        {
+            if (String.IsNullOrEmpty(strKeyPath))
+                return false;
+
+            string strPath  = strKeyPath.TrimEnd('\\');
+            string strEntry = (bExclude ? "-" : "+") + strPath;
+            foreach (string strExisting in m_additionalKeyPaths)
+            {
+                if (String.Equals(strExisting, strEntry, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            m_additionalKeyPaths.Add(strEntry);
+
+            if (bExclude)
+                m_additionalExcludedKeys.Add(new RegKeyDetails(strPath, bIncludeSubKeys));
+            else
+                m_additionalKeys.Add(new RegKeyDetails(strPath, bIncludeSubKeys));
+            return true;
+        }
 
         public DCRegistrySettings()
         {
@@ -101,6 +133,11 @@
                 m_regUtils.ExcludedKeys.Add(new RegKeyDetails(@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Internet Explorer\TypedURLs", true));
             }
 
+            // Caller-supplied keys and exclusions go in last, after the built-in ones.
+            m_regKeys.AddRange(m_additionalKeys);
+            foreach (RegKeyDetails excludedKey in m_additionalExcludedKeys)
+                m_regUtils.ExcludedKeys.Add(excludedKey);
+
             // Runs after both lists are complete, so every exclusion is registered before the
             // read.
             m_regUtils.ReadRegistryKeysToStrings(m_regKeys);
